The conversation builder can create conversations but has no way to remove one. A conversation created by mistake, or one that is no longer wanted, stays in every language's conversation file. The only fix is editing each file by hand and hoping the lists still line up. I want to delete the selected conversation from the builder, from every language at once, after a confirmation. The builder also has to survive having no conversations left. Today it opens only when at least one conversation exists, so deleting the last one would leave a builder that fails on its next load.

The builder does three things today. It fills the conversation list from the scenario language's `ConversationData`. It fills the hub list for the selected conversation. It shows the six wheel spokes of the selected hub. `CreateNewConversation` adds a conversation to every language. It picks the lowest id that is free in the scenario language, gives every language its own `Conversation` object with that id and a `DefaultHub`, and saves each language's file at once. Nothing does the reverse. Once a conversation exists there is no way inside the program to get rid of it. Removing it by hand means editing one file per language and keeping the ids aligned, which is exactly what `CreateNewConversation` exists to avoid.

There is a second weakness that a delete feature runs straight into. `ConvoBuilder_Load` ends with `ConvoSelectBox.SelectedItem = ConvoSelectBox.Items[0];`, and the comment above it says plainly that this requires at least one conversation. `PopulateHubs` then calls `SelectedConversation()`, which dereferences `ConvoSelectBox.SelectedItem`. `PopulateHub` does the same with the hub box. So an empty scenario cannot be shown at all. If I add deletion without handling that, deleting the last conversation saves the files and then throws while reloading. The next time the builder opens, it throws again.

I want the delete to mirror creation. `CreateNewConversation` walks every pair in `Game.ConvoManager.ConvoDataDictionary`, so deletion walks the same dictionary. It removes the matching conversation from each language's `Conversations` and saves that language's file with the same path. To keep the path in one place, I move the `DataManager.SavePathStorage` call into a small private helper. Creation and deletion both call it. The path string stays character for character the same, including `CovoData.xml`, because saved scenarios already sit at that path.

Within each language I match by `ConvoId`, not by name. The id is the thing creation deliberately keeps equal across languages. A translated file may probably carry a different `ConvoName`, and the name lookup in `SelectedConversation` only ever looks at the scenario language. So the menu handler resolves the selected name to a `Conversation` once, with the existing `SelectedConversation()`, takes its id, and hands that id to the deletion. I collect the matches with `Where(...).ToList()` and call `Remove` on each. I do not use a `List`-specific `RemoveAll`, because the code only shows `Conversations` being used through `Add` and LINQ. A language that has no conversation with that id is skipped and not rewritten, so its file is left untouched.

For the entry point I considered adding a button, but the layout lives in the designer code. A context menu on the conversation list can be built in the constructor right after `InitializeComponent()` and needs no layout change. Right-clicking the list offers "Delete conversation". The entry is enabled in the menu's `Opening` event only while `ConvoSelectBox.SelectedItem` is not null. I write that handler as a lambda so no extra import is needed for `CancelEventArgs`. The click handler also checks for a null selection before it does anything, in case the menu is ever triggered some other way.

Deletion cannot be undone and touches every language file, so the click handler asks first with a Yes/No `MessageBox` that names the conversation. Only `DialogResult.Yes` proceeds. The actual work sits in a public `DeleteConversation(int convoId)`, separate from the prompt. That lets a test drive it directly, the same way tests already drive creation through `ConvoCreate` and `CreateNewConversation`, without a modal box blocking the run.

After removing, `DeleteConversation` calls `ConvoBuilder_Load`, just as creation does. That rebuilds the list and selects the first remaining conversation. Making that safe for an empty list is the other half of the work. In `ConvoBuilder_Load` the selection is wrapped in a check on `ConvoSelectBox.Items.Count > 0`, and the comment is rewritten, because "requires at least one conversation" is no longer true.

`PopulateHubs` still clears the hub list. It only fills and selects a hub when a conversation is selected. `PopulateHub` treats a null `HubSelectBox.SelectedItem` as "no hub" and shows an empty `EntryText`. `ShowSpoke` accepts a null hub and treats it like a location without a spoke: the group shows just the location name, the logic list is empty, and the add button is disabled. Its summary comment is updated to say so.

Reusing `ShowSpoke` this way is better than writing a separate clearing routine. The "no spoke" appearance is already defined in one place, and disabling the add buttons is what keeps `OpenSubLogic` from reading a null `HubSelectBox.SelectedItem`.

I leave the "requires at least one hub" comment and the `Items[0]` in `PopulateHubs` as they are, inside the branch. Every conversation this builder creates has a hub. Changing how hubless conversations behave is a separate question from deletion. With no conversation selected, the hub list stays empty and `HubSelectBox.SelectedItem` is null after the clear, so `PopulateHub` gets no hub and shows the empty state.

Take a scenario whose conversations are "Intro" with id 0, "Farewell" with id 1 and "Shop" with id 3. Today there is no path to remove "Farewell". With the change, selecting it, right-clicking and confirming removes every conversation with id 1 from every language and saves each of those files. The builder then reloads showing "Intro" and "Shop", with "Intro" selected. Because `CreateNewConversation` takes the lowest id not in use, the next conversation created gets id 1 again.

That id reuse is worth keeping in mind. Anything elsewhere that refers to a conversation by id would probably now point at the newcomer. That is why the confirmation says the delete cannot be undone.

The second example is a scenario with only "Intro". Deleting it leaves every language's list empty. Under the present lines the reload would throw at `Items[0]`. Under the new lines the conversation list is empty and nothing is selected. The hub list is empty, the entry text is blank, all six groups show only `TL`, `ML` and the rest, and all six add buttons are disabled. The delete entry is disabled when the menu opens. Creating a new conversation from there works as before: `CreateNewConversation` reloads, and the reload selects the new name as the only item and fills the hubs, so setting `ConvoSelectBox.SelectedItem = name` afterwards changes nothing.

Some edge cases remain. If two conversations share a name, the delete acts on whichever one `SelectedConversation` finds first, and the other remains listed under the same name. That matches how every other action in the builder already picks between duplicates. A `SubLogicCreate` window that is already open for the deleted conversation holds only the names it was given. Its later save probably fails to find the conversation, so closing such windows before deleting is the safe order. The running `ConvoManager` presumably reads from the same dictionary, so a conversation that is active in the game at that moment should be checked too. Callers are unaffected. `SubLogicCreate` still calls `ConvoBuilder_Load` with any sender, `ConvoCreate` still calls `CreateNewConversation` and clears `ConvoCreate`, and a scenario that has conversations loads exactly as it did.

A test should pin down four things. `DeleteConversation` removes the conversation from every language in the dictionary and leaves the other conversations in place. Deleting the last conversation leaves a builder with empty lists and disabled add buttons instead of throwing. Reopening the builder on an empty scenario works. Creating a conversation after a delete reuses the freed id and selects the new name.

@@ -16,12 +16,25 @@
         /// from rebuilding the lists while they are being filled.
         /// </summary>
         private bool PopulatingFields = false;
+        /// <summary>
+        /// Context menu entry on the conversation list that deletes the selected conversation.
+        /// </summary>
+        private ToolStripMenuItem DeleteConvoItem;
 
         public ConvoBuilder(OverviewAuthor Overview, Game1 Game)
         {
             this.Overview = Overview;
             this.Game = Game;
             InitializeComponent();
+
+            // Built in code so the designer layout stays as it is. The entry is only enabled
+            // while a conversation is selected.
+            ContextMenuStrip convoMenu = new ContextMenuStrip();
+            DeleteConvoItem = new ToolStripMenuItem("Delete conversation");
+            DeleteConvoItem.Click += DeleteConvoItem_Click;
+            convoMenu.Items.Add(DeleteConvoItem);
+            convoMenu.Opening += (s, e) => DeleteConvoItem.Enabled = ConvoSelectBox.SelectedItem != null;
+            ConvoSelectBox.ContextMenuStrip = convoMenu;
         }
 
         public void ConvoBuilder_Load(object sender, EventArgs e)
@@ -33,9 +46,13 @@
                 ConvoSelectBox.Items.Add(convo.ConvoName);
             }
             // Selected while the flag is set, so the handler skips it, and PopulateHubs is called
-            // explicitly once the flag is cleared. Requires at least one conversation in the
-            // scenario language, because Items[0] throws on an empty list.
-            ConvoSelectBox.SelectedItem = ConvoSelectBox.Items[0];
+            // explicitly once the flag is cleared. With no conversation in the scenario language
+            // (for example after the last one is deleted) nothing is selected and PopulateHubs
+            // shows an empty builder.
+            if (ConvoSelectBox.Items.Count > 0)
+            {
+                ConvoSelectBox.SelectedItem = ConvoSelectBox.Items[0];
+            }
             PopulatingFields = false;
             PopulateHubs();
         }
@@ -51,20 +68,24 @@
         {
             PopulatingFields = true;
             HubSelectBox.Items.Clear();
-            foreach (ConversationHub hub in SelectedConversation().ConversationHubs)
-            {
-                HubSelectBox.Items.Add(hub.HubName);
-            }
-            // Requires the selected conversation to have at least one hub.
-            HubSelectBox.SelectedItem = HubSelectBox.Items[0];
+            if (ConvoSelectBox.SelectedItem != null)
+            {
+                foreach (ConversationHub hub in SelectedConversation().ConversationHubs)
+                {
+                    HubSelectBox.Items.Add(hub.HubName);
+                }
+                // Requires the selected conversation to have at least one hub.
+                HubSelectBox.SelectedItem = HubSelectBox.Items[0];
+            }
             PopulatingFields = false;
             PopulateHub();
         }
 
         private void PopulateHub()
         {
-            ConversationHub hub = SelectedConversation().ConversationHubs.First(x => x.HubName == HubSelectBox.SelectedItem.ToString());
-            EntryText.Text = hub.EntryText;
+            // No hub is selected only when no conversation is, and then every spoke shows empty.
+            ConversationHub hub = HubSelectBox.SelectedItem == null ? null : SelectedConversation().ConversationHubs.First(x => x.HubName == HubSelectBox.SelectedItem.ToString());
+            EntryText.Text = hub == null ? "" : hub.EntryText;
             ShowSpoke(hub, WheelLocation.TL, TLGroup, TLLogic, TLAddLogic);
             ShowSpoke(hub, WheelLocation.ML, MLGroup, MLLogic, MLAddLogic);
             ShowSpoke(hub, WheelLocation.BL, BLGroup, BLLogic, BLAddLogic);
@@ -74,13 +95,14 @@
         }
 
         /// <summary>
-        /// A location without a spoke shows just the location name, an empty logic list and a
-        /// disabled add button, so SubLogicCreate is only opened for an existing spoke.
+        /// A location without a spoke, or any location when hub is null, shows just the location
+        /// name, an empty logic list and a disabled add button, so SubLogicCreate is only opened
+        /// for an existing spoke.
         /// </summary>
         private void ShowSpoke(ConversationHub hub, WheelLocation wl, GroupBox group, ListBox logic, Button addLogic)
         {
             // If two items share a location, only the first is shown.
-            HubItem spoke = hub.HubItems.FirstOrDefault(x => x.WheelLocation == wl);
+            HubItem spoke = hub == null ? null : hub.HubItems.FirstOrDefault(x => x.WheelLocation == wl);
             group.Text = spoke == null ? wl.ToString() : wl.ToString() + ": " + spoke.Paraphrase;
             logic.Items.Clear();
             if (spoke != null && spoke.Logic != null)
@@ -152,7 +174,7 @@
                 convo.ConversationHubs.Add(hub);
 
                 pair.Value.Conversations.Add(convo);
-                DataManager.SavePathStorage(pair.Value, "Xml\\" + pair.Key + "\\" + Game.ScenarioLocation + "\\CovoData.xml");
+                SaveConversationData(pair.Key, pair.Value);
             }
 
             // Reload first so the new name is in the list; selecting it then fires the handler and
@@ -174,6 +196,45 @@
         private void MRAddLogic_Click(object sender, EventArgs e) { OpenSubLogic(WheelLocation.MR); }
         private void BRAddLogic_Click(object sender, EventArgs e) { OpenSubLogic(WheelLocation.BR); }
 
+        private void DeleteConvoItem_Click(object sender, EventArgs e)
+        {
+            if (ConvoSelectBox.SelectedItem == null) return;
+            Conversation convo = SelectedConversation();
+            DialogResult answer = MessageBox.Show(
+                "Delete the conversation \"" + convo.ConvoName + "\" from every language? This cannot be undone.",
+                "Delete conversation", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer != DialogResult.Yes) return;
+            DeleteConversation(convo.ConvoId);
+        }
+
+        /// <summary>
+        /// Removes the conversation with this id from every language, the same way
+        /// CreateNewConversation adds one to every language, and saves each changed file.
+        /// Conversations are matched by id rather than name, because only the id is kept equal
+        /// across languages. The builder is reloaded afterwards, which selects the first
+        /// remaining conversation or shows an empty builder when none is left.
+        /// </summary>
+        public void DeleteConversation(int convoId)
+        {
+            foreach (KeyValuePair<string, ConversationData> pair in Game.ConvoManager.ConvoDataDictionary)
+            {
+                List<Conversation> matches = pair.Value.Conversations.Where(x => x.ConvoId == convoId).ToList();
+                if (matches.Count == 0) continue;
+                foreach (Conversation convo in matches)
+                {
+                    pair.Value.Conversations.Remove(convo);
+                }
+                SaveConversationData(pair.Key, pair.Value);
+            }
+
+            ConvoBuilder_Load(this, new EventArgs());
+        }
+
+        private void SaveConversationData(string language, ConversationData data)
+        {
+            DataManager.SavePathStorage(data, "Xml\\" + language + "\\" + Game.ScenarioLocation + "\\CovoData.xml");
+        }
+
         private void ConvoBuilder_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Clears the owner's reference so it does not keep pointing at this closed form.
